A cache entry records when it was last accessed and how much space it takes, but it says nothing about which of two entries should go first when the cache has to shrink. Any code that trims the cache has to invent that rule itself, and two places can easily disagree.

Let the entry supply a ready-made ordering usable with the standard sorting calls: least recently accessed first, larger entries first among equally old ones, and a repeatable result when those tie too. Files already written must keep reading and writing exactly as they do now.

The entry already holds what an eviction decision needs. LastAccessed is a required double, and the field names next to it show that the cache size and the compressed flag are stored as well. What is missing is a statement of how those values combine. As it stands the type is only a record, so whoever trims the cache must write a comparison by hand, and the choice of direction and tie-break ends up wherever that happens to be.

I want the rule to live beside the data it reads. A static EvictionOrder property returning an IComparer of CacheEntry does that, and it plugs straight into List.Sort, Array.Sort, OrderBy and the sorted collections. The only import this needs is System.Collections.Generic. The comparer holds no state, so one shared instance is enough.

The alternative is to make the entry itself comparable. I decide against that because it would declare one natural order for all purposes, and "first to be dropped" is not an order someone listing entries would expect by default. A named ordering makes the intent plain at the place where it is used, and leaves room for other orders later without conflict.

The first key is LastAccessed, ascending. I compare with CompareTo and not by subtracting, because the values are doubles: 100.2 and 100.7 differ by half a unit, and casting that difference to int gives 0, which would call them equal. CompareTo also gives NaN a defined place below every number, so an entry with a nonsense access time is dropped early and does not upset the sort. This all rests on larger values meaning later access. That is how a date kept as a number probably works here, but the existing comment does not say so, so I add a remark to the property that makes the expectation explicit. Whoever sets the value should be checked against it.

The second key is CacheSize, descending. When two entries are equally stale, dropping the larger one frees the space with fewer files lost. The last key is CachedFileName, compared ordinally. It carries no policy; it is there because List.Sort is not stable, so entries that tie on both other keys could otherwise come out in a different order depending on how they went in. Ordinal comparison also keeps the result independent of the machine's culture. Two entries with the same access time, size and cached name still compare as equal, which is reasonable since they point at the same cached file.

Take three entries: A with LastAccessed 200 and CacheSize 10, B with 100 and 500, C with 100 and 900. Today the entry gives no answer about their order; the caller has to supply one. With the new ordering they sort as C, B, A: B and C are older than A, and C is the larger of those two. If B and C both had size 500 and cached names "b.bin" and "c.bin", B would come first, whatever order the list started in.

The stored form must not move. The new property is static and carries no JsonProperty attribute, so Json.NET does not write it or look for it when reading. The field name constants and the Required.Always setting on LastAccessed stay as they are, so existing files are still accepted on the same terms. The text that ToString returns is not touched either. I do not treat null entries specially: a null in the list being sorted is a mistake in the caller, and giving it a quiet place at either end would hide that.

A test should pin each key in isolation: different access times with sizes that pull the other way, equal times with different sizes, and equal times and sizes with different cached names, each sorted from both starting orders. A fractional difference such as 100.2 against 100.7 deserves its own case. One more check should serialize an entry and confirm that the output contains no key for the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Teldelix.Core.Cache
@@ -18,6 +19,18 @@
         private const string CACHE_SIZE_FIELD = "cacheSize";
         private const string IS_COMPRESSED_FIELD = "isCompressed";
         private const string LAST_ACCESSED_FIELD = "lastAccessed";
+
+        private static readonly IComparer<CacheEntry> EVICTION_ORDER = new EvictionOrderComparer();
+
+        /// <summary>
+        /// Gets the order in which entries should be dropped when the cache has to shrink: least
+        /// recently accessed first, and the larger entry first when both are equally old.
+        /// </summary>
+        /// <value>The eviction order.</value>
+        public static IComparer<CacheEntry> EvictionOrder
+        {
+            get { return EVICTION_ORDER; }
+        }
 
         /// <summary>
         /// Gets or sets the original name of the file.
@@ -58,6 +71,9 @@
         /// Gets or sets the last accessed date.
         /// </summary>
         /// <value>The last accessed.</value>
+        /// <remarks>
+        /// A larger value means a later access; <see cref="EvictionOrder"/> relies on this.
+        /// </remarks>
         [JsonProperty(PropertyName = LAST_ACCESSED_FIELD, Required = Newtonsoft.Json.Required.Always)]
         public double LastAccessed { get; set; }
 
@@ -75,5 +91,30 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Compares entries so that the one to drop first sorts first.
+        /// </summary>
+        private sealed class EvictionOrderComparer : IComparer<CacheEntry>
+        {
+            public int Compare(CacheEntry x, CacheEntry y)
+            {
+                int result = x.LastAccessed.CompareTo(y.LastAccessed);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Larger entries go first, so that fewer files are lost for the same space.
+                result = y.CacheSize.CompareTo(x.CacheSize);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Only here to make the order repeatable; List.Sort is not stable.
+                return string.CompareOrdinal(x.CachedFileName, y.CachedFileName);
+            }
+        }
 	}
 }
